When a stored declaration default becomes a domain entity, the country, both declaration types and the package type are each resolved by their own copy of the same code: check that the id is there, write out the id filter text, ask the lookup service. The filter format is therefore spelled out four times, and any change to it must be repeated without a slip. Please have the filter format and the presence check stated once for these four references. The filters sent, the order of the lookups and the treatment of absent ids must stay exactly as they are.

The conversion to the domain entity resolves four references through the lookup service: Country, NonInventoryLinkedDeclarationType, InventoryLinkedOceanDeclarationType and PackageType. Each one sits in its own block that tests HasValue, reads Value, wraps it in a filter of the form Id = '...' and assigns the result of GetSingleLookup. Only three things really vary between the blocks: which id is read, which lookup type is requested and which property receives the answer. The guard and the filter text are pure repetition.

That repetition matters because the filter is a string, so the compiler has no opinion on it. A missing quote in one of the four copies would build cleanly and only show up when that particular reference is resolved. Each block also names its id twice, once in the test and once in the filter. The two declaration type blocks are the likeliest place for a copying mistake, since they request the same ICdsDeclarationTypeLookup and differ in long, similar names. Testing one id and then filtering on the other would compile without complaint.

I want one private helper, AssignLookup, that takes the nullable id and an action which receives the finished filter. It does the HasValue test, builds the text and calls the action. Each caller then names its id once and says in a short lambda which lookup type to fetch and where to put it. Action lives in the System namespace, so the file needs that import beside System.Linq.

The more obvious shape is a generic helper that returns the lookup, or null when there is no id, so that each reference becomes a plain assignment. I decide against it for two reasons. It would assign null where the present code does not touch the property at all, and although the property is probably null on a fresh entity anyway, that is an assumption this cleanup has no need to make. It would also have to forward a lookup type parameter to GetSingleLookup, which may carry a constraint that I would have to repeat and keep in step. With the lambda, every call still names a concrete lookup type just as it does today.

The helper is generic in the id type, restricted to structs. The ids are probably all Guids, but the code only relies on HasValue and Value, so the helper need not commit to more than that. The compiler infers the type from the argument, and interpolating the value yields the same text as before because it is still the underlying value that gets formatted, with no format string of its own.

Take a record whose CountryId prints as 7 and whose PackageTypeId is null. Under the present lines the country block calls GetSingleLookup for ICountryLookup with Id = '7' and stores the answer, while the package block is skipped and PackageType is not assigned. Under the new lines AssignLookup sees the country id, passes Id = '7' to the lambda, and the lambda makes the same call and the same assignment. For the package type the helper returns without invoking its lambda, so there is no lookup and no assignment there either.

The calls stay in their present places, so the country is still resolved before the representation is considered, and the two declaration types and the package type follow in the same order. The lambdas run immediately inside the helper and nothing is deferred, so an exception from the lookup service leaves the conversion at the same point as now, merely with an extra frame or two in the stack trace. A lookup that returns null is still assigned as null, since nobody inspects the result. The representation keeps its own handling because it does not use this filter at all.

A test should pin the exact filter string and lookup type for each of the four references, using a different id for each so that a swap between the two declaration types cannot pass unnoticed. It should also cover a record with all four ids absent, checking that the lookup service is never called. Public signatures do not change, so callers have nothing to adapt.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -35,10 +36,7 @@
             ICdsCrmDeclarationDefault domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsCrmDeclarationDefault>(data.CdsCrmDeclarationDefaultId);
             domain.InjectFrom(data);
 			domain.Account = domainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Crm.IAccount>(data.AccountId);
-            if (data.CountryId.HasValue)
-            {
-                domain.Country = lookupService.GetSingleLookup<ICountryLookup>($"Id = '{data.CountryId.Value}'");
-            }
+            AssignLookup(data.CountryId, filter => domain.Country = lookupService.GetSingleLookup<ICountryLookup>(filter));
 
             if (data.RepresentationId.HasValue)
             {
@@ -63,23 +61,26 @@
                 }
             }
 
-            if (data.NonInventoryLinkedDeclarationTypeId.HasValue)
+            // Both declaration-type fields use the same lookup type and differ only in which id
+            // they read and which property they fill.
+            AssignLookup(data.NonInventoryLinkedDeclarationTypeId, filter => domain.NonInventoryLinkedDeclarationType = lookupService.GetSingleLookup<ICdsDeclarationTypeLookup>(filter));
+            AssignLookup(data.InventoryLinkedOceanDeclarationTypeId, filter => domain.InventoryLinkedOceanDeclarationType = lookupService.GetSingleLookup<ICdsDeclarationTypeLookup>(filter));
+            AssignLookup(data.PackageTypeId, filter => domain.PackageType = lookupService.GetSingleLookup<ICdsPackageTypeLookup>(filter));
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Passes the lookup filter for the given id to the assignment.
+        /// An absent id skips the assignment, so the target property is left untouched.
+        /// </summary>
+        private static void AssignLookup<TId>(TId? id, Action<string> assign)
+            where TId : struct
+        {
+            if (id.HasValue)
             {
-                domain.NonInventoryLinkedDeclarationType = lookupService.GetSingleLookup<ICdsDeclarationTypeLookup>($"Id = '{data.NonInventoryLinkedDeclarationTypeId.Value}'");
+                assign($"Id = '{id.Value}'");
             }
-            
-            // Both declaration-type fields use the same lookup type and differ only in which id
-            // they read.
-            if (data.InventoryLinkedOceanDeclarationTypeId.HasValue)
-            {
-				domain.InventoryLinkedOceanDeclarationType = lookupService.GetSingleLookup<ICdsDeclarationTypeLookup>($"Id = '{data.InventoryLinkedOceanDeclarationTypeId.Value}'");
-            }
-
-            if (data.PackageTypeId.HasValue)
-            {
-                domain.PackageType = lookupService.GetSingleLookup<ICdsPackageTypeLookup>($"Id = '{data.PackageTypeId.Value}'");
-            }
-            return domain;
         }
     }
 }
